Registering with the event emitter is a one-way step: a handler stays for as long as the service lives, so a short-lived subscriber keeps being called and kept in memory. Let whoever registers for any of the events end exactly that registration later by disposing what registering gives back; doing so twice is harmless, and callers who ignore it see no difference. Registering or ending registrations from inside a running handler must also be safe. Today, registering for the same event there aborts the notification with an exception. A handler added mid-notification first hears the next one, and one ended mid-notification is not called again.

The hub keeps one list of untyped callbacks per event, and the only operation that changes a list after construction is the private AddHandler, which appends. Every public registration method returns void. A caller that registers therefore holds nothing afterwards that could identify its registration, and the header comment says outright that registrations last as long as the service.

That matters because the service is long-lived. ServiceProvider holds it in a readonly Lazy field, and AuthorizeVM fetches it through ServiceProvider.GetInstance, so it probably lives for the whole run of the application. Any object whose method or closure is registered is reachable from the list for just as long. A view model that is recreated and registers each time leaves its earlier instances both in memory and still reacting to events.

The obvious counterpart, a removal method that takes the original callback, does not fit how registration works. Each public method wraps the typed callback in a fresh (object, object) lambda, and only that wrapper reaches the list. Searching the list for the caller's Action finds nothing, because the stored delegate is a different object of a different type. Making it work would need a second map from callback to wrapper, a rule for duplicates, and twelve more public methods.

Weak references are another route, but a bad one here. The wrapper lambda is referenced by nothing except the list, so a weak entry could vanish while its subscriber is still alive and expects calls. Registrations would then stop at the whim of the garbage collector, which is worse than never stopping.

So I return an IDisposable from registration. The list stores a small private Subscription object per registration, holding the event key and the wrapper, and that same object goes back to the caller. Removal works by the identity of that object, so it needs no comparison of delegates and no public type beyond one from the standard library. Changing the twelve return types from void leaves any caller that uses the method as a plain statement compiling as it is. A caller that converts one of these methods to a void delegate would break; that is unlikely, but a full build should confirm it.

Duplicates come out cleanly. Today, registering the same callback twice for OnAuthChanged puts two entries in the list and the callback runs twice per trigger. That stays so. With the new code the two registrations give two separate subscriptions: disposing the first takes the list from two entries to one and the callback runs once; disposing the first again finds it inactive and returns, so the second registration is untouched.

Removal also brings an existing weakness to the front. TriggerEvent enumerates the live list while holding the lock, and a C# lock is re-entrant, so a handler on the same thread can get back into AddHandler and append to the list being enumerated. The next step of the foreach then throws InvalidOperationException. The try block surrounds only the handler call, not the enumeration, so that exception is not logged and swallowed; it leaves TriggerEvent and reaches whoever raised the event.

Take handlers A, B and C registered for OnLangChanged, where A registers D for the same event while it runs. Under the present lines A runs, the enumeration fails, and B and C never hear about the language change. Under the new lines the loop walks an array copy of three entries, so A, B and C all run, and D, already in the list, is called from the next trigger on. A handler that unsubscribes itself after its first call is a very natural use of the new ability, and it would hit the same failure without the copy.

A copy alone is not enough, though, because it can hold an entry that an earlier handler has just ended. If A disposes C's subscription during the trigger, the copy still contains A, B and C. I therefore check IsActive just before each call: A and B run, and C is skipped. Someone who has torn down a subscriber should not see one more late call into it, and this check is what gives that promise within a single thread.

I keep running the handlers under the lock. Releasing it after taking the copy would be a common pattern, but it would let triggers from two threads interleave, which the existing comment rules out and which subscribers may rely on. Holding it also gives a useful guarantee: when Dispose returns on another thread, any trigger in progress has finished, so the handler is neither running nor about to run.

The price is that Dispose can block behind slow handlers. If a handler waits synchronously for a thread that is itself inside Dispose, the two deadlock. Registration already carries exactly that exposure today, since AddHandler takes the same lock, so this is no new class of hazard. I do want the comment in TriggerEvent to mention removal beside registration and triggering, so that nobody learns it by surprise.

Once ended, a subscription clears its reference to the wrapper. Without that, an object that keeps the disposed subscription in a field would still hold the callback and everything it captures, which defeats half the purpose. Clearing it while the handler itself is executing is safe, because the call has already loaded the delegate. The cleared field doubles as the inactive marker, so no separate flag can drift out of step with it. The wrappers are never null, since every public method passes a lambda.

The rest of the dispatch stays put: registration order is preserved because the copy has the order of the list, and an exception from a handler is still caught around the single call and logged with the event name. The copy costs one small array per trigger, which is negligible for notifications such as language or authorization changes. The casts inside the wrappers are not touched. The header comment has to change, since its closing sentence becomes false.

Tests should pin down these points: a disposed registration is not called by the next trigger; a second Dispose does nothing, even when the same callback is registered twice; a handler that registers another for the same event no longer causes an exception, and the newcomer runs from the next trigger; a handler ended by an earlier one in the same trigger is skipped; and a handler that disposes itself runs once while those after it still run. It is also worth running the basic register, trigger, dispose, trigger sequence over all twelve events, because each public method has to hand its subscription back.

@@ -4,8 +4,9 @@
  * lambda that casts the sender and payload back. The matching TriggerEvent_X hands them over
  * boxed. Both funnel into the private AddHandler and TriggerEvent, which share one handler
  * dictionary guarded by one lock. Handlers for an event run in registration order, and a handler
- * that throws is logged without stopping the rest. No method removes a handler, so registrations
- * last as long as the service.
+ * that throws is logged without stopping the rest. Each AddHandler_X returns an IDisposable that
+ * ends that one registration. A caller that ignores it stays registered as long as the service
+ * lives. Handlers may register or end registrations while an event is being delivered.
  */
 using HelperIO;
 using InteractiveGameClientWPF.Feature;
@@ -42,52 +43,126 @@
         }
 
         /// <summary>
+        /// One registration of one handler, handed to the registering caller as IDisposable.
+        /// Disposing it ends that registration and no other, and disposing it again does nothing.
+        /// IsActive, Invoke and Deactivate are only used while holding the lock on locker.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly EventEmitterService emitter;
+            private Action<object, object> handler;
+
+            public Subscription(EventEmitterService emitter, Event key, Action<object, object> handler)
+            {
+                this.emitter = emitter;
+                this.handler = handler;
+                Key = key;
+            }
+
+            public Event Key { get; }
+
+            public bool IsActive => handler != null;
+
+            public void Invoke(object sender, object data)
+            {
+                handler(sender, data);
+            }
+
+            /// <summary>
+            /// Drops the delegate, so a caller that keeps a disposed subscription does not keep
+            /// the subscriber alive through it.
+            /// </summary>
+            public void Deactivate()
+            {
+                handler = null;
+            }
+
+            /// <summary>
+            /// Waits for a trigger running on another thread, so the handler is not running
+            /// there any more once this returns.
+            /// </summary>
+            public void Dispose()
+            {
+                emitter.RemoveHandler(this);
+            }
+        }
+
+        /// <summary>
         /// One list per event, created at construction. The lists are only read or changed while
         /// holding the lock on locker.
         /// </summary>
-        private readonly Dictionary<Event, List<Action<object, object>>>
+        private readonly Dictionary<Event, List<Subscription>>
             eventHandlers;
 
         private readonly object locker=new object();
 
         public EventEmitterService()
         {
-            eventHandlers = new Dictionary<Event, List<Action<object, object>>>();
+            eventHandlers = new Dictionary<Event, List<Subscription>>();
             // Pre-creating a list for every enum value lets AddHandler and TriggerEvent index the
             // dictionary directly without risking KeyNotFoundException.
             foreach (Event eventKey in Enum.GetValues(typeof(Event)).Cast<Event>())
             {
-                eventHandlers[eventKey] = new List<Action<object, object>>();
+                eventHandlers[eventKey] = new List<Subscription>();
             }
         }
 
         
         /// <summary>
         /// Appends without checking for duplicates, so a delegate registered twice runs twice per
-        /// trigger.
-        /// </summary>
-        private void AddHandler(Event key, Action<object, object> handler)
-        {
+        /// trigger. Each registration has its own subscription, so ending one leaves the other in
+        /// place.
+        /// </summary>
+        private IDisposable AddHandler(Event key, Action<object, object> handler)
+        {
+            var subscription = new Subscription(this, key, handler);
             lock (locker)
             {
-                eventHandlers[key].Add(handler);
+                eventHandlers[key].Add(subscription);
+            }
+            return subscription;
+        }
+
+        /// <summary>
+        /// Ends a single registration. A subscription that has already ended is left alone.
+        /// </summary>
+        private void RemoveHandler(Subscription subscription)
+        {
+            lock (locker)
+            {
+                if (!subscription.IsActive)
+                {
+                    return;
+                }
+
+                subscription.Deactivate();
+                eventHandlers[subscription.Key].Remove(subscription);
             }
         }
 
         private void TriggerEvent(Event key, object sender, object data)
         {
-            // Handlers run while the lock is held, so a registration or trigger from another
-            // thread waits until every handler of the current trigger has returned.
+            // Handlers run while the lock is held, so a registration, removal or trigger from
+            // another thread waits until every handler of the current trigger has returned.
             lock (locker)
             {
-                foreach (var handler in eventHandlers[key])
+                // The lock does not stop a handler on this thread from registering or removing
+                // handlers for the same event, so the loop runs over a copy of the list. A handler
+                // added meanwhile is first called by the next trigger.
+                foreach (var subscription in eventHandlers[key].ToArray())
                 {
+                    // The copy may still hold a subscription that an earlier handler has ended.
+                    if (!subscription.IsActive)
+                    {
+                        continue;
+                    }
+
                     // An exception from one handler is logged with the event name, and the loop
                     // continues with the next handler. This includes a failed cast inside a
                     // wrapper lambda.
                     try
                     {
-                        handler(sender, data);
+                        subscription.Invoke(sender, data);
                     }
                     catch (Exception ex)
                     {
@@ -98,11 +173,11 @@
         }
 
         #region LangChange
-        public void AddHandler_OnLangChanged(Action<Lang, LangChangedData> handler)
+        public IDisposable AddHandler_OnLangChanged(Action<Lang, LangChangedData> handler)
         {
             // The as casts yield null rather than throwing when the sender or data has another
             // type.
-            AddHandler(Event.OnLangChanged, (sender, data) => handler(sender as Lang, data as LangChangedData));
+            return AddHandler(Event.OnLangChanged, (sender, data) => handler(sender as Lang, data as LangChangedData));
         }
 
         public void TriggerEvent_OnLangChanged(Lang sender, LangChangedData data)
@@ -112,11 +187,11 @@
         #endregion LangChange
 
         #region SubStatusChnage
-        public void AddHandler_OnSubChanged(Action<SubscriptionService, bool> handler)
+        public IDisposable AddHandler_OnSubChanged(Action<SubscriptionService, bool> handler)
         {
             // The (bool) unboxing would throw on null or a non-bool, but TriggerEvent_OnSubChanged
             // only ever passes a boxed bool.
-            AddHandler(Event.OnSubStatusChanged, (sender, isSub) => handler(sender as SubscriptionService, (bool)isSub));
+            return AddHandler(Event.OnSubStatusChanged, (sender, isSub) => handler(sender as SubscriptionService, (bool)isSub));
         }
 
         public void TriggerEvent_OnSubChanged(SubscriptionService sender, bool isSub)
@@ -126,9 +201,9 @@
         #endregion SubStatusChnage
 
         #region AuthStatusChnage
-        public void AddHandler_OnAuthChanged(Action<AuthorizablePlatform, bool> handler)
-        {
-            AddHandler(Event.OnAuthChanged, (sender, isAuthCompleted) => handler(sender as AuthorizablePlatform, (bool)isAuthCompleted));
+        public IDisposable AddHandler_OnAuthChanged(Action<AuthorizablePlatform, bool> handler)
+        {
+            return AddHandler(Event.OnAuthChanged, (sender, isAuthCompleted) => handler(sender as AuthorizablePlatform, (bool)isAuthCompleted));
         }
 
         public void TriggerEvent_OnAuthChanged(AuthorizablePlatform sender, bool isAuthCompleted)
@@ -138,9 +213,9 @@
         #endregion AuthStatusChnage
 
         #region SubStatusChnage
-        public void AddHandler_OnSubPlatformAuthChanged(Action<AuthorizablePlatform, bool> handler)
-        {
-            AddHandler(Event.OnSubPlatformAuthChanged, (sender, isAuthCompleted) => handler(sender as AuthorizablePlatform, (bool)isAuthCompleted));
+        public IDisposable AddHandler_OnSubPlatformAuthChanged(Action<AuthorizablePlatform, bool> handler)
+        {
+            return AddHandler(Event.OnSubPlatformAuthChanged, (sender, isAuthCompleted) => handler(sender as AuthorizablePlatform, (bool)isAuthCompleted));
         }
 
         public void TriggerEvent_SubPlatformAuthChanged(AuthorizablePlatform sender, bool isAuthCompleted)
@@ -150,9 +225,9 @@
         #endregion SubStatusChnage
 
         #region AnyAuthStatusChnage
-        public void AddHandler_OnAnyAuthChanged(Action<AuthorizablePlatform, bool> handler)
-        {
-            AddHandler(Event.OnAnyAuthChanged, (sender, isAuthCompleted) => handler(sender as AuthorizablePlatform, (bool)isAuthCompleted));
+        public IDisposable AddHandler_OnAnyAuthChanged(Action<AuthorizablePlatform, bool> handler)
+        {
+            return AddHandler(Event.OnAnyAuthChanged, (sender, isAuthCompleted) => handler(sender as AuthorizablePlatform, (bool)isAuthCompleted));
         }
 
         public void TriggerEvent_OnAnyAuthChanged(AuthorizablePlatform sender, bool isAuthCompleted)
@@ -162,9 +237,9 @@
         #endregion AuthStatusChnage
 
         #region SubStatusChnage
-        public void AddHandler_OnPlatformCanceledAuth(Action<AuthorizablePlatform, IntegrationEventSource.Platform> handler)
-        {
-            AddHandler(Event.OnPlatformCanceledAuth, (sender, platform) => handler(sender as AuthorizablePlatform,(IntegrationEventSource.Platform) platform));
+        public IDisposable AddHandler_OnPlatformCanceledAuth(Action<AuthorizablePlatform, IntegrationEventSource.Platform> handler)
+        {
+            return AddHandler(Event.OnPlatformCanceledAuth, (sender, platform) => handler(sender as AuthorizablePlatform,(IntegrationEventSource.Platform) platform));
         }
 
         /// <summary>
@@ -177,10 +252,10 @@
         }
         #endregion SubStatusChnage
 
-        public void AddHandler_OnModVersionChanged(Action<IGameInfo, string> handler)
+        public IDisposable AddHandler_OnModVersionChanged(Action<IGameInfo, string> handler)
         {
             // The string cast lets a null version through unchanged instead of throwing.
-            AddHandler(Event.OnModVersionChanged, (sender, newVersion) => handler(sender as IGameInfo, (string)newVersion));
+            return AddHandler(Event.OnModVersionChanged, (sender, newVersion) => handler(sender as IGameInfo, (string)newVersion));
         }
 
         public void TriggerEvent_OnModVersionChanged(IGameInfo sender, string newVersion)
@@ -194,13 +269,13 @@
         /// The sender is discarded, so subscribers receive only the GameNames value cast back from
         /// data.
         /// </summary>
-        public void AddHandler_OnTwitchSourceConnected(Action<GameNames> handler) => 
+        public IDisposable AddHandler_OnTwitchSourceConnected(Action<GameNames> handler) =>
                 AddHandler(Event.OnTwitchSourceConnected, (sender, data) => handler((GameNames)data));
 
         public void TriggerEvent_OnTwitchSourceConnected(object sender, GameNames lastGame)=>
             TriggerEvent(Event.OnTwitchSourceConnected, sender, lastGame);
 
-        public void AddHandler_OnTikTokSourceConnected(Action<GameNames> handler) =>
+        public IDisposable AddHandler_OnTikTokSourceConnected(Action<GameNames> handler) =>
                 AddHandler(Event.OnTikTokSourceConnected, (sender, data) => handler((GameNames)data));
 
         public void TriggerEvent_OnTikTokSourceConnected(object sender, GameNames lastGame)=>
@@ -214,13 +289,13 @@
         /// Disconnect events take the same shape as connect events: the sender is dropped and only
         /// the GameNames value is delivered.
         /// </summary>
-        public void AddHandler_OnTwitchSourceDisconnected(Action<GameNames> handler) =>
+        public IDisposable AddHandler_OnTwitchSourceDisconnected(Action<GameNames> handler) =>
                 AddHandler(Event.OnTwitchSourceDisconnected, (sender, data) => handler((GameNames)data));
 
         public void TriggerEvent_OnTwitchSourceDisconnected(object sender, GameNames lastGame)=>
             TriggerEvent(Event.OnTwitchSourceDisconnected, sender, lastGame);
 
-        public void AddHandler_OnTikTokSourceDisconnected(Action<GameNames> handler) =>
+        public IDisposable AddHandler_OnTikTokSourceDisconnected(Action<GameNames> handler) =>
                 AddHandler(Event.OnTikTokSourceDisconnected, (sender, data) => handler((GameNames)data));
 
         public void TriggerEvent_OnTikTokSourceDisconnected(object sender, GameNames lastGame)=>
@@ -234,7 +309,7 @@
         /// As with the source events, only the page type reaches subscribers, and the sender
         /// argument is ignored.
         /// </summary>
-        public void AddHandler_OnSettingsAppPageChanged(Action<SettingsComplexVM.PageType> handler) =>
+        public IDisposable AddHandler_OnSettingsAppPageChanged(Action<SettingsComplexVM.PageType> handler) =>
                 AddHandler(Event.OnSettingsAppPageChanged, 
                     (sender, pageType) => handler((SettingsComplexVM.PageType)pageType));
 
